When a user's timelines are joined, the result's InactiveTaggedTimes still holds every tagged period, including tags recorded while the computer was active. The name and the comments promise tagged time away from the computer. Any consumer reading that field as "counted tagged time beyond computer activity" gets the overlap twice. For example, a meeting tag from 11:00 to 14:00 during computer activity from 9:00 to 12:00 reports three inactive tagged hours instead of two.

The joined per-user times should hold only the tagged periods that fall outside the joined computer usage active times. The active time total must not change.

WorkTimeline.Create builds the times of one timeline. A ComputerUsage timeline yields active periods from its Active group. A Tags timeline yields tagged periods. When the active time source is ComputerUsageAndTags, those tagged periods are also copied into InactiveTaggedTimes. A single timeline is either one schema or the other, so inside Create there is no computer usage to compare against. At that level InactiveTaggedTimes can only be the candidate set, all tagged time that may count.

The user-level view comes from JoinTimes. For InactiveTaggedTimes it unions the per-timeline values and does nothing more. That is where the weakness lies. After the join, the field still contains tagged time that overlaps the user's computer usage active time, even though the record's doc and the field name describe tagged time away from the computer. The union into ActiveTimes hides the problem, because a union does not care about overlap. Any total read from InactiveTaggedTimes itself, though, counts the overlapping part twice: once as computer activity and once as inactive tagged time.

The fix belongs in JoinTimes. It is the first place where one user's ComputerUsageActiveTimes and tagged times sit side by side. I compute the joined computer usage active times once and reuse them for the ComputerUsageActiveTimes field. Then I subtract them from the joined inactive tagged candidates. I could instead subtract ActiveTimes, but that array already includes the separately passed inactiveTaggedTimes parameter. It would then wipe out exactly the tagged time we want to keep. Computer usage active time is the right thing to subtract.

I leave ActiveTimes alone. It is the union of the per-timeline active times with whatever inactiveTaggedTimes the caller passes. Subtracting computer usage from tagged time before a union with that same computer usage does not change the union, so the active total is identical either way. TaggedTimes, the first and last dates, and the Create logic also stay as they are. Only the doc comments on the record, on Create and on JoinTimes need correcting, so they say the per-timeline field is a candidate set and the joined one excludes computer activity.

The shared interval library offers JoinIntervals, and the file already uses it. It has nothing for interval difference, so I add a small private helper next to JoinTimes. I want it to depend on as little of DateTimeSeconds as possible. The file already relies on its less-than operator, so the helper uses only that, plus Interval.Create and the Start and End of an interval. For each minuend interval it keeps a list of remaining pieces. It cuts each piece against every subtrahend interval, keeping a left remainder when the piece starts before the cut and a right remainder when it ends after it. Because the left piece is always added before the right one, the output stays in the minuend's order without a sort. That avoids relying on DateTimeSeconds being comparable for OrderBy. The cost is the product of the two counts, which is fine for one user's day-scale lists.

Overlap uses strict comparisons, cut.Start < piece.End and piece.Start < cut.End. Intervals that only touch therefore do not overlap, and a tag from 12:00 to 14:00 next to activity from 9:00 to 12:00 survives whole. A cut that covers a piece entirely produces no remainder. A cut strictly inside a piece splits it into two. No zero-length pieces can appear, because a remainder is only added when its start is strictly before its end.

Example one: a user has ComputerUsage active from 2024-01-08 09:00 to 12:00 and a Meeting tag from 11:00 to 14:00, with the source set to ComputerUsageAndTags. Today, JoinTimes returns InactiveTaggedTimes of [11:00–14:00], three hours. After the change it returns [12:00–14:00], two hours. ComputerUsageActiveTimes is [09:00–12:00] in both cases. ActiveTimes is unaffected by the change and depends only on what the caller passes.

Example two: the same data with the source set to ComputerUsage only. Create already leaves InactiveTaggedTimes empty, subtraction from an empty set stays empty, and the result is identical before and after. A user with tags but no computer usage at all keeps every tagged period, because there is nothing to cut.

A test should pin down the partial overlap above and a tag strictly inside an activity period, which should vanish. It should also cover an activity strictly inside a tag, which should split the tag into two pieces in order, and touching boundaries, which should be kept intact. It should also assert that ActiveTimes and ComputerUsageActiveTimes of the joined result are unchanged for the same inputs. The existing grouped summary test with overlapping 09:00–12:00 activity and an 11:00–14:00 tag is probably the natural place to extend. Anything downstream that sums InactiveTaggedTimes will probably see smaller totals, which is the intended correction.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The joined local periods of one timeline or one user, and the shifted dates of the all-time
-/// first and last activity.
+/// first and last activity. For one timeline InactiveTaggedTimes holds every counted tagged period;
+/// for one user it holds only the counted tagged periods outside ComputerUsageActiveTimes.
 /// </summary>
 public record WorkTimelineTimes(
 	Interval<DateTimeSeconds>[] ActiveTimes,
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Computer usage gives active times from its Active group; tags give tagged times, which
-	/// also count as active (InactiveTaggedTimes) when the source counts tags.
+	/// also count as active (InactiveTaggedTimes) when the source counts tags. A single timeline
+	/// cannot know the computer usage, so the part overlapping it is removed when joining.
 	/// </summary>
 	public static WorkTimeline Create(ActivityTimeTimeline timeline, DayStartShift dayStartShift, WorkTimeActiveTimeSettings activeTimeSettings)
 	{
@@ -71,17 +73,52 @@
 {
 	/// <summary>
 	/// Joins the times of one user's timelines. The user's counted tagged time is added to the
-	/// active time, so tagged time away from the computer counts; the first and last dates are
-	/// the earliest and latest.
+	/// active time, so tagged time away from the computer counts; the joined InactiveTaggedTimes
+	/// keep only the counted tagged periods outside the computer usage active times; the first
+	/// and last dates are the earliest and latest.
 	/// </summary>
 	public static WorkTimelineTimes JoinTimes(this WorkTimelineTimes[] times, Interval<DateTimeSeconds>[]? inactiveTaggedTimes)
-		=> new(
+	{
+		var computerUsageActiveTimes = times.SelectMany(t => t.ComputerUsageActiveTimes).JoinIntervals().ToArray();
+		return new(
 			times.SelectMany(t => t.ActiveTimes).Concat(inactiveTaggedTimes ?? Array.Empty<Interval<DateTimeSeconds>>()).JoinIntervals().ToArray(),
 			times.SelectMany(t => t.TaggedTimes).JoinIntervals().ToArray(),
-			times.SelectMany(t => t.ComputerUsageActiveTimes).JoinIntervals().ToArray(),
-			times.SelectMany(t => t.InactiveTaggedTimes).JoinIntervals().ToArray(),
+			computerUsageActiveTimes,
+			Subtract(times.SelectMany(t => t.InactiveTaggedTimes).JoinIntervals().ToArray(), computerUsageActiveTimes),
 			times.Min(t => t.FirstActivityStartDate),
 			times.Max(t => t.LastActivityEndDate));
+	}
+
+	/// <summary>
+	/// The parts of the intervals not covered by any of the cuts, in the order of the intervals.
+	/// </summary>
+	private static Interval<DateTimeSeconds>[] Subtract(Interval<DateTimeSeconds>[] intervals, Interval<DateTimeSeconds>[] cuts)
+	{
+		var result = new List<Interval<DateTimeSeconds>>();
+		foreach (var interval in intervals)
+		{
+			var pieces = new List<Interval<DateTimeSeconds>> { interval };
+			foreach (var cut in cuts)
+			{
+				var remaining = new List<Interval<DateTimeSeconds>>();
+				foreach (var piece in pieces)
+				{
+					if (!(cut.Start < piece.End && piece.Start < cut.End))
+					{
+						remaining.Add(piece);
+						continue;
+					}
+					if (piece.Start < cut.Start)
+						remaining.Add(Interval.Create(piece.Start, cut.Start));
+					if (cut.End < piece.End)
+						remaining.Add(Interval.Create(cut.End, piece.End));
+				}
+				pieces = remaining;
+			}
+			result.AddRange(pieces);
+		}
+		return result.ToArray();
+	}
 }
 
 /// <summary>
